A password policy view built from only an href reads 0 and false for every setting nobody has loaded or assigned. UpdateServerData sends those placeholders as if they had been chosen, so changing one setting silently resets the other three on the server. An update should change only what the caller assigned or the view loaded. Every other setting should keep its current server value, at the cost of one extra read before the update. If that read fails, nothing should be sent. A 0 or false assigned on purpose must still be sent, and fully loaded views should update without the extra read.

The view holds four policy values in plain Int32 and Boolean fields. The comment above them already admits the consequence: a view built with the default or href-only constructor reads 0 and false until it is populated. For reading, that is tolerable. For writing it is not, because the same 0 and false travel to the server as though somebody had picked them.

The path is short. UpdateServerData calls GetSchemaObject, which copies the four properties into the outgoing object unconditionally, and then the object is sent with a PUT to the current href. The comment in GetSchemaObject says outright that a view that was never populated sends zeros and false. The root cause is one step earlier, though: a plain Int32 cannot distinguish "the caller set this to 0" from "nobody has touched this", so by the time the payload is built the information is gone.

A concrete case makes it plain. Suppose the server holds a threshold of 5, lockout enabled, an interval of 10 minutes and admin lockout off. A caller builds a view from the href, sets AccountLockoutIntervalMinutes to 30 and calls UpdateServerData. Under the present lines the payload carries threshold 0, lockout false, interval 30 and admin lockout false. The interval is what was wanted, but the threshold and the lockout switch are lost, and no error tells the caller so.

What I want is for the payload in that case to carry 5, true, 30 and false. To get there the view has to remember which values it really has. I make the four backing fields nullable, with null meaning neither loaded nor assigned. The setters already store the incoming value directly, and that assignment still compiles against a nullable field, so anything a caller assigns is remembered with no work in the setters at all.

The public properties keep their Int32 and Boolean types. Turning them into nullable properties would express the state more openly, but it would break code that reads them into plain variables, and that is too much to ask for a bug in the update path. Instead each getter returns GetValueOrDefault, so an unset threshold still reads 0 and an unset switch still reads false, just as today.

With the state known, UpdateServerData can complete the payload before sending it. If any of the four fields is null, it reads the policy at the current href and copies over only the values the view lacks. Assigned and loaded values are never replaced. This matters most for 0 and false: a caller who writes AdminAccountLockoutEnabled = false on an href-only view has a field that holds false rather than null, so false goes out even when the server currently has true.

I consider simply calling UpdateViewData at the start of an update, and reject it. Repopulating overwrites all four values, so the 30 in my example would be replaced by 10 before the payload is built and the caller's change would vanish. It would also alter the instance. Filling the outgoing object leaves the view alone, which agrees with the existing rule that the instance is not refreshed and that the returned view is the one to keep.

Another option is to refuse an update from a view that is not fully loaded. That protects the server's values, but it turns a reasonable use, setting one thing through a known href, into an exception. Since the view has the href and a client that can read from it, it can find the missing values on its own. Leaving the unset values out of the payload is not open to me either without assuming how the server treats an absent element, and I do not want to rest a fix on that.

The completion belongs in UpdateServerData and not in GetSchemaObject. SystemSettings calls GetSchemaObject on its nested PasswordPolicySettings while it builds its own schema object, and a serializer that quietly goes to the network would be a nasty surprise there. So GetSchemaObject keeps writing 0 or false for an unset value, and that nested caller gets exactly what it gets now. The comment there has to change, because its last sentence no longer describes what an update sends.

Order matters with the BeforeUpdateServerData call. It receives the outgoing schema object after it is built, so I fill the gaps before it runs. Whatever it inspects or adjusts is then the complete policy, and nothing overwrites its adjustments afterwards.

UpdateViewData already performs the read I need, with failures passed through ExceptionUtil.ConvertException. I move that read into a private method that both paths use, so a failed read surfaces in the same way whether it comes from a refresh or from an update. In the update path the exception leaves before the PUT, so a failed read cannot end in a half-known policy being written. A view made with the default constructor probably has no usable client or href; its update fails at the read instead of at the PUT, still through the same conversion.

The extra request is paid only by views with gaps. When all four fields have values, the completing method returns at once and the update remains a single PUT. Take a loaded view with 5, true, 10 and false whose threshold the caller then sets to 0: it sends 0, true, 10 and false both today and afterwards, with no read in between. There is a small window between the read and the PUT in which somebody else could change the policy. That is no worse than a loaded view, whose values may be far older by the time it is sent.

Links and extensions stay outside this. The payload still takes them from the view's own properties, and I do not merge them from the read. The lost settings are the four value-typed ones, where "unset" masquerades as a legitimate choice. The documentation on UpdateServerData should mention the extra read, since a caller can observe it, and the overview at the top of the file should describe the new step too.

A test with a stubbed client should pin the href-only case first: server values 5, true, 10 and false, interval set to 30, and a PUT carrying 5, true, 30 and false after exactly one GET. Next, the same view with false assigned explicitly against a server value of true must send false. A fully loaded view must issue no GET when updated, and so must an href-only view with all four values assigned. A failing GET must lead to the converted exception and no PUT. Finally, an untouched view must still read 0 and false after an update, which shows that only the payload was completed.

@@ -2,9 +2,10 @@
  * Resource view of a system-wide account lockout policy: a failed-login threshold, a lockout
  * interval in minutes and two lockout switches. Data arrives through the internal constructor or
  * through UpdateViewData, and both end in PopulateFromSchemaObject. Changes go back through
- * UpdateServerData, which serializes the view with GetSchemaObject, sends it with a PUT to the
- * current href and wraps the reply in a new view. The instance UpdateServerData is called on is
- * not refreshed, so callers must keep the returned view.
+ * UpdateServerData, which serializes the view with GetSchemaObject, takes every policy value that
+ * was neither loaded nor assigned from the server, sends the result with a PUT to the current href
+ * and wraps the reply in a new view. The instance UpdateServerData is called on is not refreshed,
+ * so callers must keep the returned view.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -18,13 +19,15 @@
     public class SystemPasswordPolicySettings : Resource
     {
         /// <summary>
-        /// These are value types, so a view built with the default or href-only constructor reads 0
-        /// and false until it is populated.
-        /// </summary>
-        private Int32 _invalidLoginsBeforeLockout;
-        private Boolean _accountLockoutEnabled;
-        private Int32 _accountLockoutIntervalMinutes;
-        private Boolean _adminAccountLockoutEnabled;
+        /// Null means that the value was neither loaded from the server nor assigned by a caller,
+        /// as in a view built with the default or href-only constructor. The properties read such a
+        /// value as 0 or false, but UpdateServerData must not send that default as if it had been
+        /// chosen.
+        /// </summary>
+        private Int32? _invalidLoginsBeforeLockout;
+        private Boolean? _accountLockoutEnabled;
+        private Int32? _accountLockoutIntervalMinutes;
+        private Boolean? _adminAccountLockoutEnabled;
 
         internal SystemPasswordPolicySettings(SystemPasswordPolicySettingsType schemaObject, CloudClient client) : 
                 base(schemaObject, client) {
@@ -60,7 +63,7 @@
         /// <remarks/>
         public virtual Int32 InvalidLoginsBeforeLockout {
             get {
-                return this._invalidLoginsBeforeLockout;
+                return this._invalidLoginsBeforeLockout.GetValueOrDefault();
             }
             set {
                 this._invalidLoginsBeforeLockout = value;
@@ -70,7 +73,7 @@
         /// <remarks/>
         public virtual Boolean AccountLockoutEnabled {
             get {
-                return this._accountLockoutEnabled;
+                return this._accountLockoutEnabled.GetValueOrDefault();
             }
             set {
                 this._accountLockoutEnabled = value;
@@ -80,7 +83,7 @@
         /// <remarks/>
         public virtual Int32 AccountLockoutIntervalMinutes {
             get {
-                return this._accountLockoutIntervalMinutes;
+                return this._accountLockoutIntervalMinutes.GetValueOrDefault();
             }
             set {
                 this._accountLockoutIntervalMinutes = value;
@@ -90,7 +93,7 @@
         /// <remarks/>
         public virtual Boolean AdminAccountLockoutEnabled {
             get {
-                return this._adminAccountLockoutEnabled;
+                return this._adminAccountLockoutEnabled.GetValueOrDefault();
             }
             set {
                 this._adminAccountLockoutEnabled = value;
@@ -103,7 +106,8 @@
             schemaObject.type = this.Type;
             schemaObject.AnyAttr = ((System.Xml.XmlAttribute[])(this.AnyAttr));
             // All four policy values are always written, because value types have no null to skip.
-            // A view that was never populated therefore sends zeros and false.
+            // A value that was neither loaded nor assigned is written as 0 or false here, and
+            // UpdateServerData replaces it with the server's value before sending the object.
             schemaObject.AccountLockoutEnabled = this.AccountLockoutEnabled;
             schemaObject.AccountLockoutIntervalMinutes = this.AccountLockoutIntervalMinutes;
             schemaObject.AdminAccountLockoutEnabled = this.AdminAccountLockoutEnabled;
@@ -126,28 +130,67 @@
         }
 
         public override void UpdateViewData() {
-            SystemPasswordPolicySettingsType schemaObject;
+            SystemPasswordPolicySettingsType schemaObject = this.GetPolicyFromServer();
+            // Repopulating overwrites all four values, and links and extensions go through the
+            // base class.
+            PopulateFromSchemaObject(schemaObject, Client);
+        }
+
+        /// <summary>
+        /// Reads the policy at the current href without changing this view.
+        /// </summary>
+        private SystemPasswordPolicySettingsType GetPolicyFromServer() {
             try {
                 // Any failure of the GET is replaced by the exception that
                 // ExceptionUtil.ConvertException returns for it.
-                schemaObject = Client.RestClient.Get<SystemPasswordPolicySettingsType>(this.GetHref());
+                return Client.RestClient.Get<SystemPasswordPolicySettingsType>(this.GetHref());
             }
             catch (Exception e) {
                 throw ExceptionUtil.ConvertException(e, Client);
             }
-            // Repopulating overwrites all four values, and links and extensions go through the
-            // base class.
-            PopulateFromSchemaObject(schemaObject, Client);
+        }
+
+        /// <summary>
+        /// Gives the outgoing schema object the server's value for each policy value that this view
+        /// has neither loaded nor been assigned. The view itself stays as it is.
+        /// </summary>
+        private void TakeMissingValuesFromServer(SystemPasswordPolicySettingsType schemaObject) {
+            // A view that holds all four values needs no extra request.
+            if (this._invalidLoginsBeforeLockout.HasValue
+                && this._accountLockoutEnabled.HasValue
+                && this._accountLockoutIntervalMinutes.HasValue
+                && this._adminAccountLockoutEnabled.HasValue) {
+                return;
+            }
+            SystemPasswordPolicySettingsType current = this.GetPolicyFromServer();
+            // An assigned 0 or false counts as a value and is not replaced.
+            if (!this._invalidLoginsBeforeLockout.HasValue) {
+                schemaObject.InvalidLoginsBeforeLockout = current.InvalidLoginsBeforeLockout;
+            }
+            if (!this._accountLockoutEnabled.HasValue) {
+                schemaObject.AccountLockoutEnabled = current.AccountLockoutEnabled;
+            }
+            if (!this._accountLockoutIntervalMinutes.HasValue) {
+                schemaObject.AccountLockoutIntervalMinutes = current.AccountLockoutIntervalMinutes;
+            }
+            if (!this._adminAccountLockoutEnabled.HasValue) {
+                schemaObject.AdminAccountLockoutEnabled = current.AdminAccountLockoutEnabled;
+            }
         }
 
         /// <summary>
         /// Update the password policy settings on the server and return the updated view.Please notice that the HREF will change.
+        /// Settings that were neither loaded nor assigned keep their server values, which are read
+        /// with one extra request before the update.
         /// </summary>
         [AddedInAttribute("This field have been added in version 1.5 of the API.", "1.5")]
         public SystemPasswordPolicySettings UpdateServerData() {
             // The payload is built from the view's current property values, including links and
             // extensions.
             SystemPasswordPolicySettingsType schemaObject = ((SystemPasswordPolicySettingsType)(this.GetSchemaObject()));
+            // Gaps are filled first, so that BeforeUpdateServerData sees the complete policy. If the
+            // read fails, nothing is sent.
+            this.TakeMissingValuesFromServer(schemaObject);
             // BeforeUpdateServerData receives the outgoing schema object after it is built and
             // before the PUT is sent.
             this.BeforeUpdateServerData(schemaObject);
